What the payment method picker shows after a tap does not match what the tap did. When a different row is tapped, the mark stays on the old row while the screen closes, so the choice looks as if it was not taken. When the WeChat row is tapped and both registration and pay support fail, two messages are raised, and the first says nothing about choosing another method. The mark should follow the accepted choice, and a refused tap should give only the unsupported message. Returned codes, message texts and the opening mark must stay the same.

The picker gives the user two kinds of feedback, the mark beside a row and the toasts on the WeChat row, and both can disagree with the outcome of a tap. The mark is set once, in setControl, by an if/else chain over pay_type that makes one of the four flag views visible. Nothing in that chain hides a flag, and SetOK, which every accepted tap goes through, only builds the result intent and finishes.

So the mark reflects the value the screen was opened with and never the value being returned. Take PAY_TYPE "1" and a tap on layout_transfer. Today tv_unpay_flag is visible from the start, the tap sets pay_type to "3", the result carries "3", and tv_unpay_flag is still the visible one when Finish is called. With the change, tv_unpay_flag is hidden and tv_transfer_flag is shown before the result is set, and the result is still "3". How long the user sees this depends on the closing animation, but whatever is drawn in that time should be the right row.

The second mismatch is in the layout_wxpay handler. It calls RegisterAPP and shows a toast at once if that returns false, then calls IsPaySupport and shows another toast if that returns false too. On a device without WeChat both probably fail together. With both returning false, one tap raises "App注册到微信失败" and then "该终端不支持微信支付，请选择其他支付方式!", both with ToastLength.Long. Whether myToast queues them or lets the second replace the first still has to be checked, but neither is good: either the useful message arrives late, or an irrelevant one flashes by first.

The registration result only matters to the user if the selection is going ahead. I therefore keep the result in a local, run the support check, and report the registration failure only after support is confirmed. With false and false, the user now gets just the unsupported message and the screen stays open. With registration false and support true, the warning still appears with the same text, pay_type becomes "2" and the screen closes, exactly as it does now.

I considered simply swapping the two calls, so that support is checked first and registration follows. I prefer not to, because IsPaySupport may depend on the registration attempt having been made on the same WxPay object. Keeping RegisterAPP first means the calls happen in the same order on every path, and only the reporting moves. I also leave the rule that a registration failure does not block the choice, since the existing comment states it as intended.

For the mark, I move the chain into one private method that picks the flag for the current pay_type, and call it both from setControl and from SetOK. Setting visibilities inside each click handler would also work, but it would repeat the knowledge of which code belongs to which flag in four more places. SetOK is the natural point, because a refused WeChat tap returns before reaching it. The mark then stays on the earlier row in that case, which is right since pay_type has not changed either.

Hiding the old mark needs some care. The layout presumably starts all four flags hidden, but I do not know from this code whether it uses gone or invisible. Rather than force a state on all four, I remember which flag was made visible and set only that one to Invisible. It keeps its space, so nothing in that row shifts as the screen closes, and flags that were never shown keep whatever state the layout gave them.

The opening state must not change. A null, blank or "0" value still marks the first row, and a code outside "0" to "3" still marks none. In that last case the remembered flag is null, so the first accepted tap has nothing to hide and simply shows its own flag. Tapping the row that is already marked sets it to Invisible and back to Visible within the same call, so it ends up visible with no special case needed.

Nothing changes for the caller. OrderSubmitAcitvity opens this screen with an ordinary intent, and the result is still Ok with the chosen code under PAY_TYPE. The comments do need attention: the header describes the registration warning as if it always appears, and the one in the WeChat handler sits above the old order of messages, so both should describe the new behaviour.

A test should open the screen with "1", tap the transfer row, and check that only tv_transfer_flag is visible and that the result is "3". It should also open with null and with an unknown code such as "9" to pin the opening mark. For the WeChat row, the four combinations of registration and support are worth covering: one unsupported message and no finish whenever support is missing, one warning plus code "2" when only registration fails, and no message at all when both succeed.

@@ -1,9 +1,10 @@
 /*
  * Payment method picker with four rows. Each row's label and icon come from PayType.Get with
  * indexes 0 to 3, and that index is also the code the row returns. The PAY_TYPE extra decides
- * which row starts marked. Tapping a row sets pay_type and returns it as PAY_TYPE with Ok. The
- * layout_wxpay row first tries to register with WxPay: a registration failure only shows a
- * warning, but missing pay support keeps the screen open.
+ * which row starts marked. Tapping a row sets pay_type, moves the mark to that row and returns
+ * pay_type as PAY_TYPE with Ok. The layout_wxpay row first tries to register with WxPay. Missing
+ * pay support shows one message and keeps the screen open; with support present, a registration
+ * failure only shows a warning.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,11 @@
 
 		private TextView tv_transfer_flag;
 		private TextView tv_transfer_txt;
+
+		/// <summary>
+		/// The flag that showMark last made visible, or null while no row is marked.
+		/// </summary>
+		private TextView marked_flag;
 
 		private ImageView iv_alipay_ico;
 		private ImageView iv_unpay_ico;
@@ -108,17 +114,8 @@
 			tv_transfer_txt.Text=PayType.Get(3).Name;
 			iv_transfer_ico.SetImageResource(PayType.Get(3).Image);
 
-			// A null, blank or "0" value marks the first row; any value other than "0" to "3"
-			// marks no row.
-			if(pay_type=="0"||string.IsNullOrWhiteSpace(pay_type)){
-				tv_alipay_flag.Visibility=ViewStates.Visible;
-			}else if(pay_type=="1"){
-				tv_unpay_flag.Visibility=ViewStates.Visible;
-			}else if(pay_type=="2"){
-				tv_wxpay_flag.Visibility=ViewStates.Visible;
-			}else if(pay_type=="3"){
-				tv_transfer_flag.Visibility=ViewStates.Visible;
-			}
+			// At this point pay_type still holds the incoming PAY_TYPE extra.
+			showMark();
 			
 			layout_alipay.Click+=(sender,e)=>{
 				pay_type="0";
@@ -132,15 +129,17 @@
 
 			layout_wxpay.Click+=(sender,e)=>{
 				WxPay wx=new WxPay(this);
-				// A registration failure only shows a warning; the support check still decides
-				// whether selection goes ahead.
-				if (!wx.RegisterAPP ())
-					myToast.Show (this, "App注册到微信失败", ToastLength.Long);
+				// Register before the support check, but report a failure only after it, so that
+				// a refused tap shows nothing but the unsupported message.
+				bool registered=wx.RegisterAPP ();
 				if (!wx.IsPaySupport ()) {
 					myToast.Show (this, "该终端不支持微信支付，请选择其他支付方式!", ToastLength.Long);
-					// Returning here keeps the screen open with pay_type unchanged.
+					// Returning here keeps the screen open with pay_type and the mark unchanged.
 					return;
 				}
+				// A registration failure is only a warning; the selection still goes ahead.
+				if (!registered)
+					myToast.Show (this, "App注册到微信失败", ToastLength.Long);
 				pay_type="2";
 				SetOK();
 			};
@@ -152,10 +151,35 @@
 		}
 
 		/// <summary>
-		/// Each click handler sets pay_type before calling this, and the caller reads it back from
-		/// the PAY_TYPE extra.
+		/// Moves the mark to the row of pay_type. A null, blank or "0" value marks the first row;
+		/// any value other than "0" to "3" marks no row.
+		/// </summary>
+		private void showMark(){
+			TextView flag=null;
+			if(pay_type=="0"||string.IsNullOrWhiteSpace(pay_type)){
+				flag=tv_alipay_flag;
+			}else if(pay_type=="1"){
+				flag=tv_unpay_flag;
+			}else if(pay_type=="2"){
+				flag=tv_wxpay_flag;
+			}else if(pay_type=="3"){
+				flag=tv_transfer_flag;
+			}
+
+			// Invisible keeps the space of the old mark, so its row does not shift.
+			if(marked_flag!=null)
+				marked_flag.Visibility=ViewStates.Invisible;
+			if(flag!=null)
+				flag.Visibility=ViewStates.Visible;
+			marked_flag=flag;
+		}
+
+		/// <summary>
+		/// Each click handler sets pay_type before calling this. The mark moves to the chosen row,
+		/// and the caller reads pay_type back from the PAY_TYPE extra.
 		/// </summary>
 		private void SetOK(){
+			showMark();
 			Intent intent=new Intent(this,typeof(OrderSubmitAcitvity));
 			intent.PutExtra("PAY_TYPE",pay_type);
 			this.SetResult(Result.Ok,intent);
